When an action search matches more than 500 rows, AktionenSuchPanel shows 500 of them and says the rest are left out. The user cannot reach the others without inventing a narrower search term, and the query does not even fix which 500 appear. Users should be able to move through the whole result, 500 rows at a time, forwards, backwards and straight to either end, and see where they are. Oversized results should be taken in order of Bezeichnung. A new search starts at the beginning again. Results of up to 500 rows stay as they are. The list may become slightly shorter to make room.

The private SucheBeginnen builds a select, counts its distinct aktionsID values and compares that count with displayMax, which is 500. If the count is larger, it appends " LIMIT 500" and DisplayResultStatus writes that only the first 500 are shown. That is the end of the road: the remaining matches exist in the database, but nothing in the panel can ask for them. The only way out is a narrower search, which presumes that the user already knows something about the action they are looking for.

There is a second weakness in the same statement. The LIMIT is appended without an ORDER BY, so the database is free to choose which 500 rows it returns. The label speaks of the first 500, but no order is defined in which they would be first. For a single capped list this is merely unclear. For paging it would be a real fault, because two queries with different offsets could return the same row twice and omit another one.

Raising displayMax would be the smallest change, but it only moves the boundary and makes every broad search slower, including those where the user needs just the top of the list. Removing the cap has the same drawback in a stronger form. I therefore keep displayMax as the size of one page and let the user move between pages. The initial search still fetches at most 500 rows.

SucheBeginnen currently does everything in one body, so I divide it. AbfrageErstellen returns the select with its conditions, and LadeSeite counts the matches and loads one page of that select. SucheBeginnen keeps its signature and its dbConn check, and it now asks LadeSeite for page 0. Typing, changing the type and any call to the public search method therefore always start at the beginning, which matches today's behaviour of showing the front of the result.

The page buttons must not rebuild the select from the controls. The search box starts its query with a delay of 500 ms, so the user can type a new term and press a page button before that query has run. Reading the controls at that moment would show page 2 of a search whose page 1 never appeared. I keep the select of the displayed result in aktuelleAbfrage and page through that one. The delayed search then replaces it and starts at page 0.

The moment at which this state changes matters as well. The list is deliberately cleared only after the count has been parsed, so that a failing count query leaves the old rows visible. I assign aktuelleAbfrage, seitenAnzahl and aktuelleSeite after the same point. If the count fails, the old rows, the old select and the old page number still belong together, and the buttons continue to work on what the user sees.

With 742 matches, the present code sends the select with LIMIT 500 and the label reports 742 found with only the first 500 shown. The other 242 are unreachable. Under the new code seitenAnzahl is (742 + 499) / 500, which is 2 in integer division. The first page uses LIMIT 500 OFFSET 0 and keeps the existing message. The next page uses LIMIT 500 OFFSET 500, returns the remaining 242 rows, and the status reads "742 Datensätze gefunden, Anzeige ab Nr. 501." beside "Seite 2 von 2".

With exactly 500 matches, the condition count > displayMax is false today, so no LIMIT is appended. The new code leaves that comparison alone, and (500 + 499) / 500 gives one page, so the two calculations agree at the boundary. With 501 matches both switch over together: the LIMIT applies and there are two pages. An empty result would give zero pages, so Math.Max raises the number to 1 and aktuelleSeite stays at 0.

I add the ORDER BY only together with the LIMIT. A result that fits on one page is still fetched with exactly the select it uses today, so its rows arrive as before. For larger results I sort by a.aBezeichnung, because that is the column a user recognises, and then by a.aktionsID, because several actions may carry the same description. Without the second column, rows with equal descriptions could still change places between two pages. The visible consequence is that the first 500 of an oversized result may be different rows than today, which is intended.

The data can change between two clicks, so LadeSeite repeats the count for each page instead of trusting the earlier number. If actions have been deleted and the requested page no longer exists, Math.Min moves the request back to the last existing page. The user then sees rows rather than an empty list with an impossible page number. The extra count query costs one round trip per click, which seems acceptable for a deliberate action.

The existing truncation message stays correct on the first page, so I leave its text alone. On any later page it would be false, hence the separate message with the total and the number of the first row shown. Both new texts go through Translate with two integer arguments, the same form as the existing call. The new German strings probably need entries in the translation data; I still have to check what happens to a text without one.

For the controls I choose the bottom of gbAktionen rather than the search group. The space beside buErweitern belongs to the area with laAktionstyp, which is probably affected by switching to the extended view, whereas the list should be pageable in either view. The row needs height, so lvAktionen shrinks from 239 to 210 pixels and ends at 235, and the buttons start at 240. They are anchored to the bottom and left, so they follow the lower edge when the group grows.

All four buttons start disabled and SeitenNavigationAktualisieren enables only those that lead somewhere. Before the first search there is therefore no way to page through an empty aktuelleAbfrage, and a result with one page shows no page text. The captions are symbols, so I give the buttons translated tooltips. Loading a page clears the list, which means that a selection does not survive a page change. Each row still receives its aktionsID as before, so code that reads selected rows should keep working with the current page.

Tests should pin down the boundaries at 0, 500, 501 and 742 matches, checking the page count, the enabled buttons and whether ORDER BY and LIMIT are present. Walking through all pages of a result with many identical descriptions should yield every aktionsID exactly once. Two further cases deserve attention: paging after the search text has changed but before the delayed search runs, and moving forward after enough rows have been deleted that the next page has disappeared. A failing count query should leave both rows and page state untouched.

@@ -2,8 +2,10 @@
  * Shows a searchable list of actions from the aktionen table, filtered by a search text and, in
  * extended mode, by action type. Typing into the search box starts a one-shot 500 ms timer, and
  * its tick runs the query. Changing the type list searches at once. Both paths end in the private
- * SucheBeginnen, which builds the SQL, counts the matches, caps the result at displayMax rows and
- * refills the list view. Each row carries the action's aktionsID in its Tag, and the list is
+ * SucheBeginnen, which builds the SQL and loads the first page of the result. LadeSeite counts the
+ * matches, fetches at most displayMax rows and refills the list view. The buttons below the list
+ * load the other pages of the same result. Each row carries the action's aktionsID in its Tag, and
+ * only the rows of the current page are in the list. The list is
  * handed to the base panel through ActiveListView.
  */
 using WindowsControlLibrary;
@@ -40,10 +42,24 @@
 		private FenvitoLabel laText;
 		private System.Windows.Forms.Timer suchVerzögerungsTimer;
 		/// <summary>
-		/// Row cap for one search. When the count query reports more matches, the select gets a
-		/// LIMIT of this value and the status label says only this many are shown.
+		/// Number of rows on one page. When the count query reports more matches, the select gets
+		/// a LIMIT of this value and the page buttons lead to the remaining rows.
 		/// </summary>
 		private int displayMax = 500;
+		/// <summary>
+		/// Select of the result shown in the list, without ORDER BY and LIMIT. The page buttons
+		/// reuse it instead of reading the controls, because the search text may have changed
+		/// since the last search ran.
+		/// </summary>
+		private string aktuelleAbfrage = string.Empty;
+		/// <summary>
+		/// Zero-based number of the page shown in the list.
+		/// </summary>
+		private int aktuelleSeite = 0;
+		/// <summary>
+		/// Number of pages of the current result, at least 1 even when nothing was found.
+		/// </summary>
+		private int seitenAnzahl = 1;
 		private FenvitoButton buErweitern;
 		/// <summary>
 		/// These translated captions double as keys: SucheBeginnen compares the field combo's text
@@ -55,6 +71,12 @@
 		private string Typ = Translate("Aktionsart");
 		private FenvitoComboBox cobAktionstyp;
 		private FenvitoLabel laAktionstyp;
+		private FenvitoButton buErsteSeite;
+		private FenvitoButton buVorherigeSeite;
+		private FenvitoLabel laSeite;
+		private FenvitoButton buNächsteSeite;
+		private FenvitoButton buLetzteSeite;
+		private System.Windows.Forms.ToolTip seitenToolTip;
 
 		public AktionenSuchPanel ()
 		{
@@ -68,6 +90,12 @@
 			chBezeichnung.Text=Bezeichnung;
 			chTyp.Text=Typ;
 
+			// The page buttons only carry symbols, so their meaning is given as a tooltip.
+			seitenToolTip.SetToolTip (buErsteSeite, Translate("Erste Seite"));
+			seitenToolTip.SetToolTip (buVorherigeSeite, Translate("Vorherige Seite"));
+			seitenToolTip.SetToolTip (buNächsteSeite, Translate("Nächste Seite"));
+			seitenToolTip.SetToolTip (buLetzteSeite, Translate("Letzte Seite"));
+
 			cobSuchFelder.Items.Clear();
 			cobSuchFelder.Items.Add (AlleFelder);
 			cobSuchFelder.Items.Add (Bezeichnung);
@@ -107,14 +135,23 @@
 		}
   
 		/// <summary>
-		/// Builds the WHERE clause from the search text and the chosen field, counts the matches,
-		/// then fills the list. Without dbConn nothing happens and the list keeps its old rows.
+		/// Starts a new search, which always shows the first page of its result. Without dbConn
+		/// nothing happens and the list keeps its old rows.
 		/// </summary>
 		private void SucheBeginnen (string suchstring, string spalte)
 		{
 			if(dbConn == null)
 				return;
 
+			LadeSeite (AbfrageErstellen (suchstring, spalte), 0);
+		}
+
+		/// <summary>
+		/// Builds the select with its WHERE clause from the search text, the chosen field and, in
+		/// extended mode, the action type. ORDER BY and LIMIT are left to LadeSeite.
+		/// </summary>
+		private string AbfrageErstellen (string suchstring, string spalte)
+		{
 			var strSQL = "SELECT a.aBezeichnung, a.aktionsID, a.eTyp FROM aktionen a WHERE ";
 
 			// An empty search becomes "*" and an empty field choice becomes all fields, so
@@ -145,13 +182,38 @@
 					strSQL += " AND eTyp=" + ((AktionsTyp)cobAktionstyp.SelectedItem).ID.ToString();
 			}
 
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Counts the matches of the given select and fills the list with one page of them. The
+		/// page number is zero-based. A page behind the end becomes the last page, which happens
+		/// when actions were deleted since the previous page was loaded.
+		/// </summary>
+		private void LadeSeite (string abfrage, int seite)
+		{
 			// The search is wrapped as a subquery to count distinct action IDs before fetching.
-			// Example: 742 matches exceed 500, so LIMIT 500 is appended and the label reports 742
-			// found with the first 500 shown.
-			int count=int.Parse (dbConn.gettext("SELECT COUNT(DISTINCT c.aktionsID) FROM (" + strSQL +") AS c"));
+			int count=int.Parse (dbConn.gettext("SELECT COUNT(DISTINCT c.aktionsID) FROM (" + abfrage +") AS c"));
+
+			// The page state changes only after the count has succeeded, so it always belongs to
+			// the rows that are visible.
+			aktuelleAbfrage=abfrage;
+			seitenAnzahl=Math.Max (1, (count+displayMax-1)/displayMax);
+			aktuelleSeite=Math.Min (seite, seitenAnzahl-1);
+
+			// Pages need a fixed order, otherwise a row could appear on two pages or on none. The
+			// aktionsID decides between equal descriptions.
+			// Example: 742 matches exceed 500, so there are two pages. The second one is fetched
+			// with LIMIT 500 OFFSET 500 and holds the remaining 242 rows.
+			var strSQL=abfrage;
 			if(count>displayMax)
+			{
+				strSQL+=" ORDER BY a.aBezeichnung, a.aktionsID";
 				strSQL+=" LIMIT "+ displayMax.ToString ();
+				strSQL+=" OFFSET "+ (aktuelleSeite*displayMax).ToString ();
+			}
 			DisplayResultStatus (count);
+			SeitenNavigationAktualisieren ();
 
 			// The list is cleared only after the count has been parsed, so an exception from the
 			// count query leaves the previous results visible.
@@ -185,16 +247,62 @@
 
 
 		/// <summary>
-		/// Above displayMax the panel writes its own truncation message. Otherwise the base class
-		/// formats the normal count into laText.
+		/// Above displayMax the panel writes its own message: the truncation message on the first
+		/// page, and the total with the number of the first visible row on every later page.
+		/// Otherwise the base class formats the normal count into laText.
 		/// </summary>
 		private void DisplayResultStatus (int count)
 		{
-			if(count > displayMax)
+			if(aktuelleSeite > 0)
+				laText.Text = Translate ("{0} Datensätze gefunden, Anzeige ab Nr. {1}.",count ,aktuelleSeite*displayMax+1);
+			else if(count > displayMax)
 				laText.Text = Translate ("Zu viele Datensätze gefunden({0}). Es werden nur die ersten {1} angezeigt.",count ,displayMax);
 			else
 				base.DisplayResultStatus (laText,count);
 		}
+
+		/// <summary>
+		/// Enables only the buttons that lead to another page. The page text stays empty while the
+		/// whole result fits on one page.
+		/// </summary>
+		private void SeitenNavigationAktualisieren ()
+		{
+			bool zurückMöglich=aktuelleSeite > 0;
+			bool weiterMöglich=aktuelleSeite < seitenAnzahl-1;
+
+			buErsteSeite.Enabled=zurückMöglich;
+			buVorherigeSeite.Enabled=zurückMöglich;
+			buNächsteSeite.Enabled=weiterMöglich;
+			buLetzteSeite.Enabled=weiterMöglich;
+
+			if(seitenAnzahl > 1)
+				laSeite.Text = Translate ("Seite {0} von {1}",aktuelleSeite+1 ,seitenAnzahl);
+			else
+				laSeite.Text = string.Empty;
+		}
+
+		// The page buttons are disabled until a search has run, so aktuelleAbfrage is always
+		// filled when one of these handlers is called.
+		private void buErsteSeite_Click (object sender, System.EventArgs e)
+		{
+			LadeSeite (aktuelleAbfrage, 0);
+		}
+
+		private void buVorherigeSeite_Click (object sender, System.EventArgs e)
+		{
+			LadeSeite (aktuelleAbfrage, aktuelleSeite-1);
+		}
+
+		private void buNächsteSeite_Click (object sender, System.EventArgs e)
+		{
+			LadeSeite (aktuelleAbfrage, aktuelleSeite+1);
+		}
+
+		private void buLetzteSeite_Click (object sender, System.EventArgs e)
+		{
+			LadeSeite (aktuelleAbfrage, seitenAnzahl-1);
+		}
+
 		private void buErweitern_Click (object sender, System.EventArgs e)
 		{
 			base.OnErweitern (buErweitern);
@@ -248,6 +356,12 @@
             this.lvAktionen = new WindowsControlLibrary.FenvitoListView();
             this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
             this.chTyp = new System.Windows.Forms.ColumnHeader();
+            this.buErsteSeite = new WindowsControlLibrary.FenvitoButton();
+            this.buVorherigeSeite = new WindowsControlLibrary.FenvitoButton();
+            this.laSeite = new WindowsControlLibrary.FenvitoLabel();
+            this.buNächsteSeite = new WindowsControlLibrary.FenvitoButton();
+            this.buLetzteSeite = new WindowsControlLibrary.FenvitoButton();
+            this.seitenToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cobSuchFelder = new WindowsControlLibrary.FenvitoComboBox();
             this.tbSuchText = new WindowsControlLibrary.FenvitoTextBox();
             this.laSuche = new WindowsControlLibrary.FenvitoLabel();
@@ -269,6 +383,11 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbAktionen.Controls.Add(this.lvAktionen);
+            this.gbAktionen.Controls.Add(this.buErsteSeite);
+            this.gbAktionen.Controls.Add(this.buVorherigeSeite);
+            this.gbAktionen.Controls.Add(this.laSeite);
+            this.gbAktionen.Controls.Add(this.buNächsteSeite);
+            this.gbAktionen.Controls.Add(this.buLetzteSeite);
             this.gbAktionen.Location = new System.Drawing.Point(0, 88);
             this.gbAktionen.Name = "gbAktionen";
             this.gbAktionen.Size = new System.Drawing.Size(552, 272);
@@ -295,7 +414,7 @@
             this.lvAktionen.Location = new System.Drawing.Point(8, 25);
             this.lvAktionen.Name = "lvAktionen";
             this.lvAktionen.Protected = false;
-            this.lvAktionen.Size = new System.Drawing.Size(536, 239);
+            this.lvAktionen.Size = new System.Drawing.Size(536, 210);
             this.lvAktionen.SpalteAnpassen = true;
             this.lvAktionen.SpaltenGeschützt = new int[] {
         0,
@@ -311,6 +430,59 @@
             // chTyp
             // 
             this.chTyp.Text = "Aktionsart";
+            // 
+            // buErsteSeite
+            // 
+            this.buErsteSeite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buErsteSeite.Enabled = false;
+            this.buErsteSeite.Location = new System.Drawing.Point(8, 240);
+            this.buErsteSeite.Name = "buErsteSeite";
+            this.buErsteSeite.Size = new System.Drawing.Size(32, 23);
+            this.buErsteSeite.TabIndex = 1;
+            this.buErsteSeite.Text = "|<";
+            this.buErsteSeite.Click += new System.EventHandler(this.buErsteSeite_Click);
+            // 
+            // buVorherigeSeite
+            // 
+            this.buVorherigeSeite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buVorherigeSeite.Enabled = false;
+            this.buVorherigeSeite.Location = new System.Drawing.Point(44, 240);
+            this.buVorherigeSeite.Name = "buVorherigeSeite";
+            this.buVorherigeSeite.Size = new System.Drawing.Size(32, 23);
+            this.buVorherigeSeite.TabIndex = 2;
+            this.buVorherigeSeite.Text = "<";
+            this.buVorherigeSeite.Click += new System.EventHandler(this.buVorherigeSeite_Click);
+            // 
+            // laSeite
+            // 
+            this.laSeite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.laSeite.Location = new System.Drawing.Point(80, 240);
+            this.laSeite.Name = "laSeite";
+            this.laSeite.Size = new System.Drawing.Size(120, 23);
+            this.laSeite.TabIndex = 3;
+            this.laSeite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buNächsteSeite
+            // 
+            this.buNächsteSeite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buNächsteSeite.Enabled = false;
+            this.buNächsteSeite.Location = new System.Drawing.Point(204, 240);
+            this.buNächsteSeite.Name = "buNächsteSeite";
+            this.buNächsteSeite.Size = new System.Drawing.Size(32, 23);
+            this.buNächsteSeite.TabIndex = 4;
+            this.buNächsteSeite.Text = ">";
+            this.buNächsteSeite.Click += new System.EventHandler(this.buNächsteSeite_Click);
+            // 
+            // buLetzteSeite
+            // 
+            this.buLetzteSeite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buLetzteSeite.Enabled = false;
+            this.buLetzteSeite.Location = new System.Drawing.Point(240, 240);
+            this.buLetzteSeite.Name = "buLetzteSeite";
+            this.buLetzteSeite.Size = new System.Drawing.Size(32, 23);
+            this.buLetzteSeite.TabIndex = 5;
+            this.buLetzteSeite.Text = ">|";
+            this.buLetzteSeite.Click += new System.EventHandler(this.buLetzteSeite_Click);
             // 
             // cobSuchFelder
             //
